The checks for an initial step in GetVariable are written as an `if` / `else if` pair whose two branches are identical. This happens once in GetInitStep and again in GetTransitionsInitStep, where each copy is about a dozen lines long. Anyone changing the transition lists has to make the same edit twice, and the copies could drift apart. The test "initial or initialEnclosing" should be stated once, and both methods should return exactly what they return today.

GetInitStep and GetTransitionsInitStep both walk dctSteps. Each has a branch for `Step.TypeS.initial` and another for `Step.TypeS.initialEnclosing`. In GetInitStep both branches do the same `temp.Add(oEtape.Key, variables.dctBooleans[oEtape.Key])`. In GetTransitionsInitStep both branches build a `Previous` set from `lstTransitionPrecedente` and a `Next` set from `lstTransitionSuivante`, wrap them in a two-item list and add it under the step key. The summary even admits that "Both branches build the same structure." The split by type does nothing. It only doubles the code, and a fix to one branch can easily miss the other.

One option is to merge each pair into a single `if` with an `||` condition in place. The two methods would still each spell out the same two-value test, though, so the meaning of "initial step" would live in two places. I prefer a small private static predicate, IsInitialStep(Step), that returns true for exactly those two TypeS values. Both loops call it with `oEtape.Value`. This states the rule once and keeps the rest of each method unchanged. I keep the first branch body of GetTransitionsInitStep as the single body and drop the `else if` copy. The predicate is private, so nothing outside the class sees a new name.

Nothing observable changes. The loops still enumerate dctSteps in the same order, so entries reach `temp` in the same order. Steps of any other type are still skipped. A step key missing from dctBooleans still raises KeyNotFoundException from the indexer, and a duplicate key would still make `temp.Add` throw. That cannot happen anyway, since both loops read keys from one dictionary. Callers that pass the result of GetTransitionsInitStep to `readSolution.GetCode`, or that use GetInitStep, get the same dictionaries. The summary of GetTransitionsInitStep has to lose its sentence about both branches, because there is then only one path.

Take a model with step S0 of type initial, step S5 of type initialEnclosing, and a third step S1 of another type. S0 has preceding transition T1 and following T2 and T3. S5 has no preceding transition and following T7. Today GetInitStep returns {S0: dctBooleans["S0"], S5: dctBooleans["S5"]}, and GetTransitionsInitStep returns {S0: [{T1}, {T2, T3}], S5: [{}, {T7}]}. S1 appears in neither. With the shared predicate, S0 and S5 both pass IsInitialStep and S1 fails, so both methods return the same two entries in the same order.

A test should build such a model with one step of each initial kind and one ordinary step. It should assert the key sets and key order of both results and the exact contents of the previous and next sets. That pins down that initialEnclosing steps are still included and ordinary steps are still excluded.

@@ -243,28 +243,31 @@
             Dictionary<string, Variable> temp = new Dictionary<string, Variable>();
             foreach (KeyValuePair<string, Step> oEtape in variables.dctSteps)
             {
-                if (oEtape.Value.TypeStep == Step.TypeS.initial)
+                if (IsInitialStep(oEtape.Value))
                 {
                     temp.Add(oEtape.Key, variables.dctBooleans[oEtape.Key]);
                 }
-                else if (oEtape.Value.TypeStep == Step.TypeS.initialEnclosing)
-                {
-                    temp.Add(oEtape.Key, variables.dctBooleans[oEtape.Key]);
-                }
             }
             return temp;
+        }
+        /// <summary>
+        /// True for the step types that start active: initial and initialEnclosing.
+        /// </summary>
+        private static bool IsInitialStep(Step step)
+        {
+            return step.TypeStep == Step.TypeS.initial || step.TypeStep == Step.TypeS.initialEnclosing;
         }
         /// <summary>
         /// Maps each initial or initialEnclosing step key to a two-item list: index 0 holds the
         /// names of its preceding transitions and index 1 those of its following ones, for example
-        /// [{T1}, {T2, T3}]. Both branches build the same structure.
+        /// [{T1}, {T2, T3}].
         /// </summary>
         public Dictionary<string, List<HashSet<string>>> GetTransitionsInitStep()
         {
             Dictionary<string, List<HashSet<string>>> temp = new Dictionary<string, List<HashSet<string>>>();
             foreach (KeyValuePair<string, Step> oEtape in variables.dctSteps)
             {
-                if (oEtape.Value.TypeStep == Step.TypeS.initial)
+                if (IsInitialStep(oEtape.Value))
                 {
                     HashSet<string> Previous = new HashSet<string>();
                     foreach (Transition oTransition in oEtape.Value.lstTransitionPrecedente)
@@ -272,24 +275,6 @@
                         Previous.Add(oTransition.Name);
                     }
                     
-                    HashSet<string> Next = new HashSet<string>();
-                    foreach (Transition oTransition in oEtape.Value.lstTransitionSuivante)
-                    {
-                        Next.Add(oTransition.Name);
-                    }
-
-                    List<HashSet<string>> lst = new List<HashSet<string>>() { Previous, Next };
-
-                    temp.Add(oEtape.Key, lst);
-                }
-                else if (oEtape.Value.TypeStep == Step.TypeS.initialEnclosing)
-                {
-                    HashSet<string> Previous = new HashSet<string>();
-                    foreach (Transition oTransition in oEtape.Value.lstTransitionPrecedente)
-                    {
-                        Previous.Add(oTransition.Name);
-                    }
-
                     HashSet<string> Next = new HashSet<string>();
                     foreach (Transition oTransition in oEtape.Value.lstTransitionSuivante)
                     {
